Touching the marker box of the colour scale anywhere but its exact centre makes the box jump to the finger and changes the position straight away. Pressing on the box should leave it where it is, and dragging should then move it smoothly. Touches elsewhere on the strip should still jump there.

On both Down and Move, the handler takes the raw `e.GetY()` and feeds it to `(y - AreaTop) / AreaHeight`, so the finger is always treated as the wanted centre of the box. That suits a tap on bare gradient, but the box has a height, and a user who wants a small adjustment presses on it a little off centre. That press alone moves the box and alters the colour position before any dragging starts.

With `AreaTop` 10, `AreaHeight` 200, `Position` 0.5 and a box 20 high, the centre is at 110 and the box covers 100 to 120. A press at 116 currently gives 0.53, and a drag on to 126 gives 0.58. I want the press to leave 0.5 alone and remember a distance of -6, so the drag to 126 works with 120 and gives 0.55, which matches the ten pixels the finger moved. A press at 160 is off the box, so its distance is 0 and it still gives 0.75.

I could ignore presses on the box and let the first Move do the work, but without a remembered distance that only delays the jump. Keeping the distance for the whole gesture is what removes it. I also return straight after a grab instead of running the formula with the corrected value, because float rounding could produce a position that differs minutely from the current one and count as a change. The return has to be true, so that the following moves still reach this view.

The distance must be set again on every Down, to 0 off the box, or an old grab would skew the next tap. With a box height of 0 only a press exactly on the centre counts as a grab. At the top of the strip, half the box lies above `AreaTop`, and grabbing it there works too, as the check looks only at the distance to the centre. The public members keep their shape, so the custom colour picker dialog, which looks this view up by its resource id, needs nothing new. Tests should pin the press on the box, the drag after it, and a tap off the box following an earlier grab.

@@ -3,7 +3,8 @@
  * a list of ColorRange, becomes one top-to-bottom gradient across the padded area. Position is the
  * fraction of that area's height at which the box is centred. A touch down or move turns the
  * finger's Y into a clamped Position. Each real change redraws and raises PositionChanged, which
- * lets a two-way binding push the value out.
+ * lets a two-way binding push the value out. A touch down on the box itself only grabs it: Position
+ * stays until the finger moves, and the box then keeps its distance from the finger.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
         /// A fraction of AreaHeight; touch input only ever sets values from 0 to 1.
         /// </summary>
         private double _position;
+        /// <summary>
+        /// Distance from the finger to the box centre, set on each touch down. Zero off the box.
+        /// </summary>
+        private float _grabOffset;
 
         public ColorScaleView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -152,7 +157,19 @@
             // actions, such as Up, go to the base class.
             if (e.Action == MotionEventActions.Down || e.Action == MotionEventActions.Move)
             {
-                var y = e.GetY();
+                if (e.Action == MotionEventActions.Down)
+                {
+                    // A touch on the box must not move it, so only the distance is remembered.
+                    var distanceToCenter = (float)(AreaTop + (AreaHeight * Position)) - e.GetY();
+                    var isOnBox = Math.Abs(distanceToCenter) <= _boxHeight / 2f;
+                    _grabOffset = isOnBox ? distanceToCenter : 0f;
+                    if (isOnBox)
+                    {
+                        return true;
+                    }
+                }
+
+                var y = e.GetY() + _grabOffset;
                 if (y < AreaTop)
                 {
                     Position = 0d;
@@ -163,7 +180,7 @@
                 }
                 else
                 {
-                    // Example: AreaTop 10, AreaHeight 200 and a touch at y 110 give (110 - 10) /
+                    // Example: AreaTop 10, AreaHeight 200 and a box centre y of 110 give (110 - 10) /
                     // 200 = 0.5.
                     Position = (y - AreaTop) / AreaHeight;
                 }
